The tests only ever build records with at most one CAN axle and one GSM cell, and every axle gets the same load. A parser that reads just the first entry, or steps wrongly between entries, would still pass. Records with several axles and cells need coverage.

Today the Can helper writes the axle count and then one 2-byte load per axle, always 8200. Full calls it with one axle, and AbsentBlocksGiveNullsAndSentinels calls it with none. The GSM block in Full carries a single cell, and the absent-blocks case carries a count of 0. So the loops that read repeated entries are only ever exercised for zero or one entry. A wrong stride, an off-by-one bound, or a parser that keeps overwriting one slot would not be caught. Because every axle gets the same 8200, even a multi-axle record could not show whether axle 2 really came from the second pair of bytes.

I want to give each axle a distinct load, 8200 + 100*i counted from 0. Axle 1 still gets 8200, so the existing assertion in RecordWithEveryBlockGivesTheShownFields holds unchanged. I prefer this to adding another parameter to Can, because none of the current callers needs to pick the loads. Then I add a fact that builds Head(4 | 8), a CAN block with three axles, and a GSM block with two cells that differ in MNC, LAC and CellID. It expects axles 1 to 3 to read 8200, 8300 and 8400. Assert.Collection checks that Cells holds exactly the two cells in written order. It works on any enumerable, as Assert.Single already does.

Under the present helper, Can(b, 755, 3) writes 8200 three times, and a parser that repeats the first value would give 8200 for every axle. Under the new helper the same call writes 8200, 8300 and 8400. The new record is 32 bytes of header and IO, 21 + 6 of CAN and 3 + 2*10 of GSM, 82 bytes in all, so Done still fits the length in b[4]. CellID 987654321 fits in the 4-byte unsigned field. I do not query an axle beyond the count, because what the parser returns there is probably a sentinel I have not checked.

The file's header comment speaks of three tests, so it has to name the fourth. The Can summary also has to describe the varying loads.

@@ -2,9 +2,9 @@
  * Builds terminal records byte by byte and checks what FM_Scrutiny.Razbor makes of them. W writes
  * big-endian integers. Head starts a record with its header and IO block, Can and Full append the
  * optional blocks, and Done writes the finished length into bytes 3-4. Parse then runs Razbor and
- * checks that the packet and its nested objects exist even when a record is refused. The three
- * tests cover a record with every block, cut or malformed input, and records whose optional blocks
- * are left out.
+ * checks that the packet and its nested objects exist even when a record is refused. The four
+ * tests cover a record with every block, cut or malformed input, records whose optional blocks
+ * are left out, and records with several CAN axles and GSM cells.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,14 @@
 
         /// <summary>
         /// Appends 21 + 2*axles bytes. The counters are in tenths: 1234567 reads as 123456.7 and
-        /// fuel1 755 as 75.5. The fixed 0xFFFF second fuel level reads back as -1.
+        /// fuel1 755 as 75.5. The fixed 0xFFFF second fuel level reads back as -1. Axle n
+        /// carries 8200 + 100*(n-1), so each load shows which pair of bytes it came from.
         /// </summary>
         static void Can(List<byte> b, int fuel1, int axles)
         {
             W(b, 2, 87); W(b, 4, 1234567); W(b, 4, 45678); W(b, 4, 98765); W(b, 2, 1850);
             W(b, 2, fuel1); W(b, 2, 0xFFFF); W(b, 1, axles);
-            for (int i = 0; i < axles; i++) W(b, 2, 8200);
+            for (int i = 0; i < axles; i++) W(b, 2, 8200 + 100 * i);
         }
 
         /// <summary>
@@ -202,5 +203,26 @@
             Assert.Equal(99, p.GSMData.GSMStrength);
             Assert.Null(p.GSMData.Cells);
         }
+
+        [Fact]
+        public void SeveralAxlesAndCellsAreAllRead()
+        {
+            // Three axles (8200, 8300, 8400) and two cells, so a wrong stride or a loop that
+            // keeps only the first entry shows up.
+            List<byte> b = Head(4 | 8);
+            Can(b, 755, 3);
+            W(b, 1, 20); W(b, 1, 0); W(b, 1, 2);
+            W(b, 2, 250); W(b, 2, 1); W(b, 2, 7708); W(b, 4, 123456789);
+            W(b, 2, 250); W(b, 2, 2); W(b, 2, 7709); W(b, 4, 987654321);
+            Terminal_Paket p = Parse(Done(b), true);
+            Extends_CAN can = p.ExtendedData.getCAN();
+            Assert.Equal(8200.0, can.getCANnagruzkaOsi(1));
+            Assert.Equal(8300.0, can.getCANnagruzkaOsi(2));
+            Assert.Equal(8400.0, can.getCANnagruzkaOsi(3));
+            Assert.Equal(20, p.GSMData.GSMStrength);
+            Assert.Collection(p.GSMData.Cells,
+                c => Assert.Equal(new object[] { 250, 1, 7708, 123456789u }, new object[] { c.MCC, c.MNC, c.LAC, c.CellID }),
+                c => Assert.Equal(new object[] { 250, 2, 7709, 987654321u }, new object[] { c.MCC, c.MNC, c.LAC, c.CellID }));
+        }
     }
 }
